Three of the header's switches, HidePresneterColor, HideSponsor and IsDarkTheme, only work one way. Passing true clears the presenter background, hides the sponsor or applies the white look, but passing false afterwards changes nothing, so a page that needs the normal look back has to build a new header. Passing false after true should put back what that switch replaced: the presenter background, the sponsor column width and logo, or the title colour and dark back arrow. Passing false when the switch was never turned on must still leave the header exactly as it is.

The header exposes HidePresneterColor, HideSponsor and IsDarkTheme as write-only booleans, yet each setter has a single branch for true. HidePresneterColor paints the presenter transparent, HideSponsor sets the column to 50 and hides the logo, and IsDarkTheme turns the title white and swaps in XCloseWhite. When value is false, all three setters fall out of the if and do nothing. The comments say as much: false leaves the background untouched, and false restores neither the icon nor the title colour.

The cause is that the values being overwritten are never kept. Once TitleName.TextColor is Color.White, nothing in the setter knows what it was before, so an else branch alone has nothing to write. The same holds for the presenter's background and the width of SponsorCol. The feature therefore needs a little state: what each switch replaced, held for as long as that switch is on.

One option is to write fixed defaults in the false branch, such as a known colour and a star width. I reject that because the starting values probably come from the XAML, and repeating them in code means two places that can drift apart. Another option is to snapshot everything once in the constructor. That is simpler, but it records the state before any page has configured the header, so a logo made visible later could be restored to a stale value. Capturing at the moment a switch turns on avoids both problems.

Capturing at that moment also gives a clean rule for false. A nullable field is null until its switch has been turned on, so false with a null field has nothing to undo and does nothing, just as today. This matters because RankingsPage builds the header inside a ControlTemplate with an object initializer, and other pages probably set these flags too. Any of them passing false to a fresh header must keep the look it gets now. Only a false that follows a true behaves differently, and that is the requested change.

Repeated true needs care. If a page sets IsDarkTheme to true twice, the second call must not record white as the colour to return to. Using the existing remembered value first, and the current one only when there is none, handles that for the title colour, the presenter background and the column width. I write it with the plain ?? operator and not the compound assignment form, since I have not checked which language version the project builds with.

The logo's visibility is the subtle case. Several pages assign CurrentAssociationType, and that assignment probably makes the logo visible again, possibly after HideSponsor has already run. So I treat visibility as sticky: each true records whether the logo was visible at that point or at an earlier hide, and false only ever turns the logo on. If it was visible before any of the hides, it comes back. If it has become visible in the meantime, it stays visible. If it was never shown, false does not reveal it.

For the close icon I do not remember anything. The class comment says the constructor sets the dark back-arrow icon, so that is the normal state, and the false branch can take BackArrowIconDark from the application resources with the same cast as the XCloseWhite line. I should check that the constructor uses exactly that key. This also avoids a field whose type would depend on how CloseBtn declares its ImageSource.

Take a header whose title is black and whose sponsor column is 80 wide with a visible logo. Setting IsDarkTheme to true gives a white title and XCloseWhite; setting it to false today leaves both, while afterwards the title is black and the arrow is BackArrowIconDark. Setting HideSponsor to true gives a width of 50 and no logo; false today leaves it so, while afterwards the width is 80 and the logo is shown. On a fresh header, false leaves the black title and the 80 width alone both before and after.

After a restore each remembered value is cleared, so the next true captures afresh. That lets a page change the title colour between two dark phases and get the newer colour back. The one limit is that a colour assigned while a switch is on is overwritten when it goes off, which fits the meaning of undoing the switch. The comments on the three setters and the class summary need to describe the new behaviour, since the present ones on HidePresneterColor and IsDarkTheme would become false.

Tests should pin down, for each switch, that true then false returns the starting values, that true, true, false does the same, and that false alone changes nothing. For HideSponsor I would add hiding, making the logo visible, hiding again and then passing false, expecting a visible logo and the first column width. A second dark phase after a changed title colour is worth one more case, because it proves the remembered value is cleared.

@@ -2,7 +2,9 @@
  * A page header built on a Grid whose write-only properties collapse rows, swap icons and colours,
  * and pick sponsor artwork for one of two associations. The constructor loads the XAML, sets the
  * dark back-arrow icon and widens the title margins on larger devices. The page's setters then
- * adjust that state, and the last setter to run wins. CurrentAssociationType stores the chosen
+ * adjust that state, and the last setter to run wins. HidePresneterColor, HideSponsor and
+ * IsDarkTheme put back what they replaced when they are set to false after having been set to
+ * true; false on its own changes nothing. CurrentAssociationType stores the chosen
  * association, which the sponsor tap handler later reads to pick the URL to open. Toggle taps swap
  * the sponsor logo directly and re-raise the tap to subscribers.
  */
@@ -25,6 +27,26 @@
         private AssociationType _currentAssociationType;
 
         /// <summary>
+        /// Presenter background replaced by HidePresneterColor; null while that switch is off.
+        /// </summary>
+        private Color? _presenterColorBeforeHide;
+
+        /// <summary>
+        /// Sponsor column width replaced by HideSponsor; null while that switch is off.
+        /// </summary>
+        private GridLength? _sponsorWidthBeforeHide;
+
+        /// <summary>
+        /// True when HideSponsor has hidden a logo that was visible.
+        /// </summary>
+        private bool _sponsorShownBeforeHide;
+
+        /// <summary>
+        /// Title colour replaced by IsDarkTheme; null while that switch is off.
+        /// </summary>
+        private Color? _titleColorBeforeDark;
+
+        /// <summary>
         /// Raised after the sponsor logo has been updated for a toggle tap, passing the original
         /// sender and arguments through.
         /// </summary>
@@ -48,11 +70,17 @@
         {
             set
             {
-                // Only true acts; false leaves the presenter's current background untouched.
-                if (value == true)
-                {
+                // False brings back the background that true replaced, if there is one.
+                if (value == true)
+                {
+                    _presenterColorBeforeHide = _presenterColorBeforeHide ?? ContentPresenterName.BackgroundColor;
                     ContentPresenterName.BackgroundColor = Color.Transparent;
                 }
+                else if (_presenterColorBeforeHide.HasValue)
+                {
+                    ContentPresenterName.BackgroundColor = _presenterColorBeforeHide.Value;
+                    _presenterColorBeforeHide = null;
+                }
             }
         }
 
@@ -62,9 +90,27 @@
             {
                 if (value == true)
                 {
+                    // A repeated true keeps the first width, but still notes a logo that was
+                    // shown again in the meantime.
+                    _sponsorWidthBeforeHide = _sponsorWidthBeforeHide ?? SponsorCol.Width;
+                    _sponsorShownBeforeHide = _sponsorShownBeforeHide || SponsorLogoName.IsVisible;
+
                     // The column keeps 50 units of width while the logo is hidden.
                     SponsorCol.Width = 50;
                     SponsorLogoName.IsVisible = false;
+                }
+                else if (_sponsorWidthBeforeHide.HasValue)
+                {
+                    SponsorCol.Width = _sponsorWidthBeforeHide.Value;
+
+                    // Only ever turns the logo on, so one that is visible by now stays visible.
+                    if (_sponsorShownBeforeHide)
+                    {
+                        SponsorLogoName.IsVisible = true;
+                    }
+
+                    _sponsorWidthBeforeHide = null;
+                    _sponsorShownBeforeHide = false;
                 }
             }
         }
@@ -118,11 +164,18 @@
         {
             set
             {
-                // False restores neither the dark icon nor the original title colour.
-                if (value == true)
-                {
+                // False after true restores the earlier title colour and the dark back arrow.
+                if (value == true)
+                {
+                    _titleColorBeforeDark = _titleColorBeforeDark ?? TitleName.TextColor;
                     TitleName.TextColor = Color.White;
                     CloseBtn.ImageSource = (FontImageSource)Application.Current.Resources["XCloseWhite"];
+                }
+                else if (_titleColorBeforeDark.HasValue)
+                {
+                    TitleName.TextColor = _titleColorBeforeDark.Value;
+                    CloseBtn.ImageSource = (FontImageSource)Application.Current.Resources["BackArrowIconDark"];
+                    _titleColorBeforeDark = null;
                 }
             }
         }
